Loading a pen from XML goes wrong in two situations. If the definition is damaged or incomplete, `ReadFromXml` returns false, but the pen has already taken over some of the values, so a caller that handles the failure is left with a mixture of old and new settings. A pen written as a self-closing `Pen` element is not recognised as complete: reading runs on into whatever follows and can swallow the next pen in the file. A failed read should leave the pen's values as they were, and a self-closing `Pen` element should load as that one pen.

`ReadFromXml` works directly on the pen it is called on. When it meets the `Pen` start element it assigns `PolygonPenStyle` from one attribute, then parses the `size` attribute and assigns `Size`, and then goes on to the child elements. The boolean result only becomes known at the end, either at the `Pen` end element, when the input runs out, or when an exception is caught. By then the assignments have already happened, and nothing takes them back. A return value of false therefore does not mean that nothing happened, which is what most callers would assume.

The second problem comes from how the end of a definition is recognised. The only success exit is the test for a node named `PEN` whose type is `EndElement`. An `XmlReader` reports no `EndElement` node for a self-closing element; it only sets `IsEmptyElement` on the start node. After the attributes of such a pen are read, the loop simply carries on with `reader.Read()`. It then treats every following element it knows as part of the same pen, until it finds some other pen's end tag or the input is exhausted.

For the damaged case, take a pen with `Size` 1 and a definition whose `polygonposition` is a valid name different from the current one, but whose `size` is the text `wide`. At present the style is assigned first, then `float.Parse` throws, and the method reports failure with the new style and the old size side by side. With the new behaviour the method still reports failure, but both the style and the size of 1 are what they were before the call.

For the self-closing case, take a fragment with an empty pen of size 2 followed by a full pen of size 5. Today one call reads the 2, continues into the second pen, overwrites the size with 5 and returns true at the second pen's end tag. The caller gets one pen instead of two, and it is the wrong one. If the empty pen of size 2 is the only content, the loop ends, the method returns false, and the pen has nevertheless changed to size 2. With the new check the first call returns true with size 2 in both inputs, and the second pen is still there to be read.

Success is the right answer for the self-closing form, not failure. In XML, `<Pen ... />` and `<Pen ...></Pen>` mean the same thing, and the latter already succeeds today, because its end element is reached straight after the attributes. `CreateFromXml` starts from a new pen, so any part or arrow that the definition leaves out keeps its default. Rejecting the short form would make two equivalent spellings behave differently.

To undo a failed read I take a copy of the pen through the copy constructor before reading, and hand its description back to `Init` if reading fails. The alternative is to read into a scratch pen and transfer it on success. That is equally safe for the values, but the transfer would probably replace the part and arrow objects on every successful read, and a caller holding one of them would lose its connection to the pen. Restoring puts that cost only on the failing path, and a successful read keeps assigning exactly as it does now.

There are several ways to fail, so I do not want the restore repeated at each of them. The existing reading loop becomes the private method `ReadDefinition`, and `ReadFromXml` turns into a short wrapper that takes the copy, calls it and restores on false. Its signature and its meaning of true and false are unchanged, and a future failure exit inside the loop is covered without further thought.

This depends on the copy really being independent of later assignments. `PenDescription` is probably a value type, and the cell format code already uses `DeepClone` on its borders, so independence is expected of pens elsewhere. It is still worth confirming with a test that changes a part colour and an arrow before the failure, since those values sit deeper than `Size`.

The comments need attention too. The summary of `CreateFromXml` says the reader ends up on the first element after the definition, but on success it actually stands on the `Pen` end tag. With the self-closing form it stands on the `Pen` element itself. I correct that text, because a caller reading several pens has to advance the reader between calls. The category file manager calls `CreateFromXml`, and how it advances should be checked against the short form.

Tests should pin down four things. A damaged `size` must return false and leave every value of the pen equal to a copy taken beforehand. A definition that breaks off after some parts must do the same. A lone self-closing pen must give a pen with the stated size, where `CreateFromXml` returns null today. Two pens in a row, the first self-closing, must come out as two separate pens when the reader is advanced in between.

@@ -415,8 +415,30 @@
 		}
 
 		/// <summary>Assumes an XmlTextReader was advanced to a position where a valid RgPen definition begins. Reads till
-		/// the end of the RgPen definition. Returns true on success, else false.</summary>
+		/// the end of the RgPen definition. A self-closing Pen element is a complete definition; what it leaves out
+		/// keeps its current value. Returns true on success. Returns false if the definition is damaged or incomplete,
+		/// in which case this pen has the same values as before the call.</summary>
 		public bool ReadFromXml(System.Xml.XmlReader reader)
+		{
+			// The values are assigned to this pen while the definition is being read, and whether
+			// the definition is valid is not known until its end. The copy makes it possible to
+			// go back.
+			RgPen penBeforeRead = new RgPen(this);
+			if (ReadDefinition(reader))
+				return true;
+
+			// Init builds new part and arrow wrappers, so those fetched from this pen before a
+			// failed read are no longer connected to it.
+			Init(penBeforeRead.InternalPen);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a RgPen definition straight into this pen. Returns true if the definition was complete. When
+		/// false is returned some of the values may already have been assigned, and it is up to the caller to
+		/// restore them.
+		/// </summary>
+		private bool ReadDefinition(System.Xml.XmlReader reader)
 		{
 			try
 			{
@@ -428,14 +450,19 @@
 				{
 					if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.EndElement)
 					{
-						// Element names are matched regardless of case. The method succeeds only
-						// when the Pen end element is reached.
+						// Element names are matched regardless of case. The method succeeds when
+						// the Pen end element is reached, or directly after the attributes if the
+						// Pen element is self-closing.
 						if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "PEN" && reader.NodeType == System.Xml.XmlNodeType.EndElement)
 							return true;
 						else if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "PEN")
 						{
 							this.PolygonPenStyle = (PolygonPenStyle) Enum.Parse(typeof(PolygonPenStyle), reader.GetAttribute("polygonposition"));
 							this.Size = float.Parse(reader.GetAttribute("size"), System.Globalization.CultureInfo.InvariantCulture);
+							// The reader reports no end element for a self-closing element. Reading
+							// on would take the contents of the next pen as belonging to this one.
+							if (reader.IsEmptyElement)
+								return true;
 						}
 						else if (reader.Name.ToUpper(CultureInfo.InvariantCulture) == "PENPART" && reader.IsStartElement())
 						{
@@ -480,7 +507,8 @@
 						}
 					}
 				} while (reader.Read());
-				// The input ran out before a Pen end element was seen.
+				// The input ran out before the definition was complete. ReadFromXml takes back
+				// what has been assigned so far.
 				return false;
 			}
 			catch
@@ -491,9 +519,10 @@
 
 		/// <summary>
 		/// A factory method that attempts to create a RgPen object from an XmlTextReader positioned at
-		/// a location where a RgPen definition occurs. Once the factory method return the reader is
-		/// positioned at the first element following the end of the RgPen definition. If the factory method
-		/// fails null is returned.
+		/// a location where a RgPen definition occurs. When the factory method succeeds the reader is
+		/// positioned at the end tag of the Pen element, or at the Pen element itself if that is
+		/// self-closing. The reader must be advanced before the next RgPen definition is read. If the
+		/// factory method fails null is returned.
 		/// </summary>
 		public static RgPen CreateFromXml(System.Xml.XmlReader reader)
 		{
